When the router's control URL names a host that resolves to IPv6 first, the UPnP port mapping asks the router to forward to an IPv6 internal client, which an IPv4 WAN connection mapping cannot use. The host should always be mapped through its IPv4 address, with a clear error when it has none.

OpenAsync gets the NewInternalClient value from LocalAddressToward, passing it the host of the control URL. That helper resolves the host with Dns.GetHostAddresses and takes element [0], whatever its family. It then opens a socket of that family and reports the local end of the route. A literal IPv4 host is unaffected. But a router that describes its control URL with a name, such as a local hostname, can resolve to both an IPv6 and an IPv4 address, and system resolvers often list IPv6 first. In that case the socket is IPv6, the local address is something like a link-local IPv6 address, and AddPortMapping is asked to forward an IPv4 port to it. The router then either refuses, so Error shows its errorDescription, or stores a mapping that leads nowhere.

The WANIPConnection and WANPPPConnection services only map to an IPv4 internal client, so the answer is to search the resolved addresses for the first InterNetwork one rather than take whichever comes first. The socket is then created as InterNetwork explicitly. I considered falling back to [0] when no IPv4 address exists, but that only delays the same failure to the router. Throwing an InvalidOperationException instead lets OpenAsync's general catch turn it into a Result whose Error names the host. It also happens before AddPortMapping, so mapping stays unset and CloseAsync has nothing to delete.

Some examples. With the host "192.168.1.1", the present code and the new code both return the machine's 192.168.1.x address. With a name that resolves to fe80::1 and then 192.168.1.1, the present code sends an fe80:: local address as NewInternalClient, while the new code connects toward 192.168.1.1 and sends the IPv4 local address. With a name that resolves only to IPv6, the present code still posts AddPortMapping. The new code returns Error "The router's control host <name> has no IPv4 address." and Opened stays false.

The comment in OpenAsync about the internal client should say it is the IPv4 address and that an IPv6-only host fails there. The existing race tests probably point discovery at an IPv4 loopback responder, so they should pass unchanged. A useful extra check would use a description whose controlURL names a host such as localhost, which resolves to both families, and assert that the mapping request carries an IPv4 NewInternalClient.

@@ -72,8 +72,9 @@
                 var (url, service) = await FindServiceAsync(location, cts.Token).ConfigureAwait(false);
                 if (url == null) return new Result { Error = "The router offers no WAN connection service." };
 
-                // The internal client is the local address on the route to the router's control
-                // host, so the mapping points at the interface that router can reach.
+                // The internal client is the local IPv4 address on the route to the router's
+                // control host, so the mapping points at the interface that router can reach; a
+                // host with no IPv4 address fails here, before any mapping is asked for.
                 string local = LocalAddressToward(new Uri(url).Host);
                 // An empty remote host and a lease of 0 ask for a mapping that is open to any
                 // remote host and has no expiry time.
@@ -219,13 +220,16 @@
             return null;
         }
 
-        // The address of this machine on the way to the router.
+        // The IPv4 address of this machine on the way to the router.
         static string LocalAddressToward(string host)
         {
+            // WANIPConnection and WANPPPConnection map to an IPv4 internal client, so only an IPv4
+            // address of the control host will do, even when a name resolves to IPv6 first.
+            var router = Array.Find(Dns.GetHostAddresses(host), a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (router == null) throw new InvalidOperationException($"The router's control host {host} has no IPv4 address.");
             // Connecting a datagram socket sends no packet; it only fixes the local end to the
             // interface the system would route through.
-            var router = Dns.GetHostAddresses(host)[0];
-            using var socket = new Socket(router.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             socket.Connect(router, 1900);
             return ((IPEndPoint)socket.LocalEndPoint).Address.ToString();
         }
